Setting a property on the proxy writes it to each wrapped connector in turn, and listeners are notified while that is still going on. A listener can therefore react when only some connectors hold the new value, and it can hear the same property name once per connector for a single edit. Resetting defaults has the same problem.

Listeners should be told only after every connector is written, and once per property name. If a write fails partway, the changes already made must still be announced. Changes made directly in one connector should still be forwarded immediately, under the same names as today.

The proxy exists so that one edit reaches several connectors, but its notifications do not treat that edit as one thing. Its setters loop over generalCollection and assign the value to each element. The constructor subscribes to each connector's PropertyChanged, and OnNotifyPropertyChanged passes each name straight to base.NotifyPropertyChanged. So whatever a connector raises during its own assignment leaves the proxy in the middle of the loop, before the next connector has been touched.

Take two connectors whose T1 is 5 and 7, and set T1 to 10 through the proxy. The connector setters probably raise "T1" when they change. In that case the first assignment makes the proxy raise "T1" while the second connector still holds 7. The second assignment raises "T1" again, and then the setter raises its own "T1". That is three events for one edit, and the first of them describes a state nobody asked for, with 10 in one connector and 7 in the other.

The half-written state matters more than the count. Report code in this program walks GeneralCollection and compares N1.Value and N2.Value of each connector, so consumers do look past the proxy at the individual elements. Those values probably depend on the thicknesses. A listener that recalculates or validates on the first event can work from a mixture of old and new connectors. The later events may repair the result, but only after wasted work, and only if nothing fails on the mixture first.

SetDefaultValues has the same weakness in a stronger form. It calls SetDefaultValues on each connector, and one such call probably changes several properties. Between the first connector and the last, every event that gets through describes a group that is partly reset. Fixing the property setters and leaving this method alone would cover only part of the problem, so it belongs in the same change.

The smallest idea is to drop the setters' own NotifyPropertyChanged calls, since the connectors' events are forwarded anyway. That does not help. The forwarded events are the early ones, and the setter's own call is the only one that always comes after the whole loop. It would also silence an edit on an empty collection, which today still raises the setter's name.

Ignoring forwarded events during a loop and raising only the setter's own name is tempting too, but it loses information. A connector may raise names other than the one being set, and those reach proxy listeners today. T1Modified, T2Modified, T1ElementIndex and T2ElementIndex raise nothing of their own from the proxy, so for them ignoring would mean complete silence. I have to hold the names back and release them afterwards.

So I want one private method, WriteToAll, that every setter and SetDefaultValues go through. It raises a depth counter, applies the given assignment to each connector in collection order, queues the setter's own name if there is one, then lowers the counter and raises what was queued. OnNotifyPropertyChanged looks at the counter: above zero it queues the name, at zero it forwards at once as it does now. An edit made directly on a connector therefore keeps its immediate event. With the two connectors above, listeners get a single "T1", and both connectors hold 10 when it arrives.

The order of the queued names needs a rule. When a name is queued again I move it to the end, so the names come out in the order in which each was last raised. This keeps one property of the present behaviour: the setter's own name is the final event. If the connectors raise "T1" and then some other name, a listener still gets "T1" last, whereas keeping first occurrences would put it ahead of the other one.

A counter is safer than a flag because writes can nest. Something subscribed directly to a connector may set another proxy property while the outer loop is running. With a flag, the inner write would clear it on leaving and the rest of the outer loop would leak events again. With a depth, only the outermost write releases the names, by which time both loops are done.

The opposite kind of re-entry is a proxy listener that sets a proxy property while the queued names are being raised. The depth is back at zero by then, so that write runs as a complete write of its own and announces itself before the remaining outer names. For this to work, the queue has to be copied and emptied before the first event goes out. Otherwise the inner write would raise the outer names again, and a list being enumerated would be changed.

Failure needs care as well. Say there are three connectors and the second one throws during an assignment. Today the first connector's event has already gone out, the exception reaches the caller, and the setter's own name is not raised. I lower the counter and raise the queue in a finally block, so the first connector's change is still announced and the proxy does not stay stuck in its holding state. The setter's own name is queued only after the loop, so it stays unraised in that case, as now. The exception still reaches the caller, unless a listener throws during that last step and its exception takes over.

One consequence is a change for the better that callers could notice. Today a proxy listener that throws on a forwarded event can interrupt the loop and leave later connectors unwritten. Once the events wait until the writing is finished, such a listener can no longer split the group. Its exception still comes out of the setter, and the names after it are still not raised, but every connector has the value. Since the queue is emptied beforehand, nothing left over from that failure turns up with the next edit.

I keep every name as it is. SetType announces "MatReference", which looks odd, but listeners may depend on it and it is a separate question from when events go out. The four setters without an event of their own pass null, so they continue to announce only what the connectors raise. Nothing here is made safe for use from several threads; the present code makes no attempt at that either. The comment on WorkType, the summary on the handler and the header all describe notification, so they have to mention the holding back.

A test should wrap two connectors with different T1 values, set T1 through the proxy, and check inside the handler that both connectors already hold the new value and that "T1" arrives exactly once. The same check should be made for SetDefaultValues, with no name arriving twice. Beyond that, I would pin that a direct edit on one connector is forwarded at once, that setting T1 on a proxy around an empty collection still raises "T1", that a proxy write made from inside a handler completes properly, and that a later edit forwards normally after a connector has thrown.

@@ -4,7 +4,8 @@
  * value to every wrapped connector. Validation, default values and report parameters are passed on
  * to each connector in list order. The constructor subscribes to each connector's PropertyChanged
  * event and re-raises it from the proxy, so listeners bound to the proxy see changes made in any
- * connector.
+ * connector. While a setter or SetDefaultValues is still writing to the group, those events are
+ * held back; when the writing ends, each property name is raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         private Range n2;
         private Range n;
 
+        /// <summary>
+        /// Number of group writes in progress. Above zero, notifications are queued, not raised.
+        /// </summary>
+        private int groupWriteDepth;
+
+        /// <summary>
+        /// Property names held back during a group write, each at most once, ordered by the last
+        /// time it was raised.
+        /// </summary>
+        private readonly List<string> pendingNotifications = new List<string>();
+
         public List<ConnectorGeneral> GeneralCollection
         {
             get
@@ -60,10 +72,17 @@
 
         /// <summary>
         /// The connector's property name is passed on unchanged, so a "T1" change in any connector
-        /// reaches proxy listeners as "T1".
+        /// reaches proxy listeners as "T1". During a group write the name is only queued, because
+        /// some connectors may still hold the old value.
         /// </summary>
         void OnNotifyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (this.groupWriteDepth > 0)
+            {
+                this.QueueNotification(e.PropertyName);
+                return;
+            }
+
             base.NotifyPropertyChanged(e.PropertyName);
         }
 
@@ -88,13 +107,9 @@
             }
             set
             {
-                // The value is written to each connector in list order, and the proxy then raises
-                // its own notification.
-                foreach (var element in this.generalCollection)
-                {
-                    element.WorkType = value;
-                }
-                this.NotifyPropertyChanged("WorkType");
+                // The value is written to each connector in list order; listeners are notified
+                // only after the last connector has it.
+                this.WriteToAll(element => element.WorkType = value, "WorkType");
             }
         }
 
@@ -106,11 +121,7 @@
             }
             set
             {
-                foreach (var element in this.generalCollection)
-                {
-                    element.SetType = value;
-                }
-                this.NotifyPropertyChanged("MatReference");
+                this.WriteToAll(element => element.SetType = value, "MatReference");
             }
         }
 
@@ -119,15 +130,13 @@
             get { return this.generalCollection[0].T1Modified; }
             // These setters only push the flag to the connectors; the proxy raises no event of its
             // own here.
-            set { foreach (var element in this.generalCollection)
-                    element.T1Modified = value; }
+            set { this.WriteToAll(element => element.T1Modified = value, null); }
         }
 
         public override bool T2Modified
         {
             get { return this.generalCollection[0].T2Modified; }
-            set { foreach (var element in this.generalCollection)
-                    element.T2Modified = value; }        
+            set { this.WriteToAll(element => element.T2Modified = value, null); }
         }
 
         public override double? T1
@@ -138,11 +147,7 @@
             }
             set
             {
-                foreach (var element in this.generalCollection)
-                {
-                    element.T1 = value;
-                }
-                this.NotifyPropertyChanged("T1");
+                this.WriteToAll(element => element.T1 = value, "T1");
             }
         }
 
@@ -154,11 +159,7 @@
             }
             set
             {
-                foreach (var element in this.generalCollection)
-                {
-                    element.T2 = value;
-                }
-                this.NotifyPropertyChanged("T2");
+                this.WriteToAll(element => element.T2 = value, "T2");
             }
         }
 
@@ -175,10 +176,7 @@
             }
             set
             {
-                foreach (var element in this.generalCollection)
-                {
-                    element.T1ElementIndex = value;
-                }
+                this.WriteToAll(element => element.T1ElementIndex = value, null);
             }
         }
 
@@ -190,10 +188,7 @@
             }
             set
             {
-                foreach (var element in this.generalCollection)
-                {
-                    element.T2ElementIndex = value;
-                }
+                this.WriteToAll(element => element.T2ElementIndex = value, null);
             }
         }
 
@@ -205,11 +200,7 @@
             }
             set
             {
-                foreach (var element in this.generalCollection)
-                {
-                    element.TSwitched = value;
-                }
-                this.NotifyPropertyChanged("TSwitched");
+                this.WriteToAll(element => element.TSwitched = value, "TSwitched");
             }
         }
 
@@ -262,9 +253,62 @@
         {
             // Defaults are reset in each wrapped connector only; base.SetDefaultValues is not
             // called for the proxy itself.
-            foreach (var element in this.generalCollection)
-            {
-                element.SetDefaultValues();
+            this.WriteToAll(element => element.SetDefaultValues(), null);
+        }
+
+        /// <summary>
+        /// Applies one edit to every wrapped connector in list order and holds back notifications
+        /// until the last connector is written, so proxy listeners never see the group half
+        /// updated. Calls may nest; only the outermost one raises the held names.
+        /// </summary>
+        /// <param name="write">The edit to apply to each connector.</param>
+        /// <param name="propertyName">The name the proxy raises itself after the connectors' own
+        /// names, or null if it raises none.</param>
+        private void WriteToAll(Action<ConnectorGeneral> write, string propertyName)
+        {
+            this.groupWriteDepth++;
+            try
+            {
+                foreach (var element in this.generalCollection)
+                {
+                    write(element);
+                }
+
+                if (propertyName != null)
+                {
+                    this.QueueNotification(propertyName);
+                }
+            }
+            finally
+            {
+                // This also runs when a connector throws: the connectors written before it have
+                // changed, and listeners still need to hear of that.
+                this.groupWriteDepth--;
+                if (this.groupWriteDepth == 0)
+                {
+                    this.RaisePendingNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name that is already queued moves to the end, so the proxy's own name is raised last.
+        /// </summary>
+        private void QueueNotification(string propertyName)
+        {
+            this.pendingNotifications.Remove(propertyName);
+            this.pendingNotifications.Add(propertyName);
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // The queue is emptied first, because a listener may start another group write.
+            string[] names = this.pendingNotifications.ToArray();
+            this.pendingNotifications.Clear();
+
+            foreach (string name in names)
+            {
+                this.NotifyPropertyChanged(name);
             }
         }
 
